Eight nearly identical private raisers (OnUserSaid, OnUserWhispered, OnUserJoined, OnUserLeft, OnServerStarted, OnCollaborationStopped, OnConnectionToServerLost, OnServerStopped) each spell out the same copy-to-a-local, null-check and invoke steps. They differ only in which delegate they read and whether they pass event args. Any fix to how events are raised would have to be repeated eight times, and a copy that slips could reintroduce the null-call race. Events should be raised through one shared path, with the same sender, arguments, order and thread-safety as today.

Each of the nine explicit interface events forwards subscriptions to a private event field: userSaid, userWhispered, userJoined, userLeft, collaborationStopped, serverStarted, connectionToServerLost, serverStopped and clientConnected. Except for clientConnected, every field has a private On... method. Those methods all have the same shape. They copy the field into a local named temp, test temp against null, and call temp with this as sender and either the args they were given or EventArgs.Empty. The doc comment above the group states why: the copy means a handler removed between the check and the call cannot turn the call into a null call.

The idiom is correct but written out by hand eight times. The methods differ only in the field they read and the delegate type. Four take EventHandler of some args type, and four take plain EventHandler with EventArgs.Empty. That is over a third of the private-methods region spent on boilerplate that hides the decisions that matter in this class: when each event fires and in what order relative to cleanup. If a ninth raiser is ever needed, for example for clientConnected, which is declared but never raised, the pattern has to be copied again. Forgetting the local copy in that new copy would quietly bring back the race the comment describes.

I want one place that knows how to raise an event safely, and call sites that name the event they raise. Two small helpers cover every case. One takes a plain EventHandler and passes EventArgs.Empty. The other is generic over the args type, takes EventHandler of TEventArgs plus the args, and passes them through. Both use this as sender, as every current raiser does.

The thread-safety guarantee carries over without a local. When I write Raise(connectionToServerLost), C# evaluates the field once and binds the value to the handler parameter before the helper body runs. Inside the helper, handler is a local copy just as temp was, so the null check and the invocation see the same delegate. A subscriber that unsubscribes on another thread after that read changes the field, not the parameter. The explanation moves from the old group comment into the helpers' doc comment, because the old comment talks about "each raiser" and would be false once the raisers are gone.

The code suggests a second option: keep the eight On... methods and shrink each body to a single call to the helper. I don't think that earns its keep here. The class is sealed and the methods are private, so they are not the overridable OnX hook that the .NET convention exists for. They are just another name for raising the event. With the helper in place, Raise(userJoined, e) states at the call site exactly what happens, while OnUserJoined(e) makes the reader jump to a one-line method to learn the same thing. Nothing outside the class can reach these private members, so no other file can depend on them. I fold them away and point every call site at the helpers.

That means visiting each place that calls one of them. StartServer raises ServerStarted right after the mode becomes Server. The two users-manager handlers re-raise UserJoined and UserLeft with the args they receive. The Say case for Client mode raises ConnectionToServerLost in two branches, the TimeoutException catch and the not-opened else. GetMindmap and SendAction each raise it in their TimeoutException catch. The publisher methods raise UserSaid, UserWhispered, UserJoined, UserLeft and, in PublishServerClosed, ServerStopped. The finally block of DoStopCollaboration raises CollaborationStopped. In each place only the raise changes. The surrounding DoStopCollaboration calls, list updates and mode assignments stay where they are, so the ordering the comments describe still holds. In PublishUserJoined the user is added before the event. In PublishServerClosed, CollaborationStopped fires inside DoStopCollaboration before ServerStopped. In StartServer the event comes after a successful Open and before the log line.

One comment in StartServer names the old method: it says OnServerStarted fires only after a successful Open. I reword it to speak of the ServerStarted event, so it stays true and does not point at a method that no longer exists. The comments in Say about listeners learning of a forced stop through ConnectionToServerLost already name the event, not the method, so they can stay.

The generic helper needs a constraint. EventHandler of T in the older framework versions this WPF and WCF code is built against requires T to derive from EventArgs. An unconstrained TEventArgs in a method parameter of type EventHandler of TEventArgs would therefore not compile there. I add where TEventArgs : EventArgs. CollaborationUserEventArgs and CollaborationUserMessageEventArgs are probably EventArgs subclasses, since they are already used as EventHandler type arguments in this class, so the constraint costs nothing at the call sites. On newer frameworks, where the constraint on EventHandler itself is gone, it is harmless as long as those types derive from EventArgs, which I still want to confirm in their definitions.

Overload resolution stays unambiguous. Raise(serverStopped) with one argument can only match the non-generic overload. Raise(userLeft, args) with two arguments can only match the generic one, and TEventArgs is inferred from both the delegate type and the args. I keep the helpers as instance methods because the sender must be this. A static version would need the sender as an extra argument at every call, which adds noise and gives a call site the chance to pass the wrong sender.

Two examples show that behaviour stays the same. Take a client whose GetMindmap call times out, with one subscriber on ConnectionToServerLost. Today the catch calls DoStopCollaboration(true), which raises CollaborationStopped through OnCollaborationStopped. It then calls OnConnectionToServerLost, which copies connectionToServerLost into temp, finds it non-null and calls the subscriber with this and EventArgs.Empty, and the method returns null. Afterwards the finally block calls Raise(collaborationStopped) and the catch calls Raise(connectionToServerLost). The subscriber receives the same sender and EventArgs.Empty in the same order, and the return is still null. If nobody subscribed, both versions see null and do nothing.

The second example is a PublishUserJoined notification for a user on a client with a UserJoined subscriber. Today the user goes into clientSideCollaborationUsers, a CollaborationUserEventArgs wraps it, and OnUserJoined passes that args object to the subscriber, which can already find the user in CollaborationUsers. With the helper, the list update and the args construction are unchanged, and Raise(userJoined, args) hands the same args instance to the subscriber. The server-side handler serverUsersManager_UserJoined passes its incoming e straight through, as OnUserJoined(e) did, so the server re-raises the users manager's own args object unchanged.

Exceptions keep their path. A handler that throws propagates out of the helper exactly as it propagated out of the old raiser, because neither catches anything. In DoStopCollaboration that still means a throwing CollaborationStopped handler escapes the finally block after CleanUp and the reset to None. In StopCollaboration it is still logged and wrapped in CollaborationException.

The tests should record the observable contract, not the helper. A manager with no subscribers must survive every stop path, including a graceful StopCollaboration in None mode, without a NullReferenceException. The Client-mode Say against a proxy that is not open must raise CollaborationStopped and then ConnectionToServerLost, in that order, with the manager as sender. PublishServerClosed must raise CollaborationStopped before ServerStopped. PublishUserJoined must make the new user visible in CollaborationUsers from inside the UserJoined handler, and PublishUserLeft must make the user absent. A subscriber that unsubscribes itself from inside its own handler must not break the raise. These cases should pass against the current raisers and unchanged afterwards, which is the proof that the behaviour is the same.

@@ -137,13 +137,13 @@
                             // A forced stop skips the Leave call, since the server did not answer
                             // in time; listeners learn of it through ConnectionToServerLost.
                             this.DoStopCollaboration(true);
-                            this.OnConnectionToServerLost();
+                            Raise(connectionToServerLost);
                         }
                     }
                     else
                     {
                         DoStopCollaboration(true);
-                        OnConnectionToServerLost();
+                        Raise(connectionToServerLost);
                     }
                     break;
                 default:
@@ -218,7 +218,7 @@
             catch (TimeoutException)
             {
                 DoStopCollaboration(true);
-                OnConnectionToServerLost();
+                Raise(connectionToServerLost);
                 return null;
             }
             
@@ -245,7 +245,7 @@
             catch (System.TimeoutException)
             {
                 DoStopCollaboration(true);
-                OnConnectionToServerLost();
+                Raise(connectionToServerLost);
             }
             catch (Exception exception)
             {
@@ -300,9 +300,9 @@
                 throw;
             }
             
-            // OnServerStarted fires only after a successful Open, followed by the log line.
+            // ServerStarted is raised only after a successful Open, followed by the log line.
             collaborationMode = CollaborationMode.Server;
-            OnServerStarted();
+            Raise(serverStarted);
 
              Logger.Log("Server started.");      
        }
@@ -321,11 +321,11 @@
         /// </summary>
         void serverUsersManager_UserJoined(object sender, CollaborationUserEventArgs e)
         {
-            OnUserJoined(e);
+            Raise(userJoined, e);
         }
         void serverUsersManager_UserLeft(object sender, CollaborationUserEventArgs e)
         {
-            OnUserLeft(e);
+            Raise(userLeft, e);
         }
 
         void ICollaborationManager.ConnectToServer(string uri)
@@ -489,13 +489,13 @@
         void ICollaborationEventsPublisher.PublishUserSaid(CollaborationUser user, string message)
         {
             CollaborationUserMessageEventArgs args = new CollaborationUserMessageEventArgs(user, message);
-            OnUserSaid(args);
+            Raise(userSaid, args);
         }
 
         void ICollaborationEventsPublisher.PublishUserWhispered(CollaborationUser user, string message)
         {
             CollaborationUserMessageEventArgs args = new CollaborationUserMessageEventArgs(user, message);
-            OnUserWhispered(args);
+            Raise(userWhispered, args);
         }
 
         void ICollaborationEventsPublisher.PublishUserJoined(CollaborationUser user)
@@ -504,7 +504,7 @@
             // CollaborationUsers.
             clientSideCollaborationUsers.Add(user);
             CollaborationUserEventArgs args = new CollaborationUserEventArgs(user);
-            OnUserJoined(args);
+            Raise(userJoined, args);
         }
 
         void ICollaborationEventsPublisher.PublishUserLeft(CollaborationUser user)
@@ -512,7 +512,7 @@
             // Removed before the event, so handlers no longer find the user in CollaborationUsers.
             clientSideCollaborationUsers.Remove(user);
             CollaborationUserEventArgs args = new CollaborationUserEventArgs(user);
-            OnUserLeft(args);
+            Raise(userLeft, args);
         }
 
         /// <summary>
@@ -522,7 +522,7 @@
         void ICollaborationEventsPublisher.PublishServerClosed(CollaborationUser host)
         {
             DoStopCollaboration();
-            OnServerStopped();
+            Raise(serverStopped);
         }
 
         #endregion
@@ -727,7 +727,7 @@
 
                 collaborationMode = CollaborationMode.None;
 
-                OnCollaborationStopped();
+                Raise(collaborationStopped);
             }
         }
 
@@ -814,78 +814,24 @@
         }
 
         /// <summary>
-        /// Each raiser copies the delegate to a local before the null check, so a handler removed
-        /// after the check does not cause a null call.
-        /// </summary>
-        private void OnUserSaid(CollaborationUserMessageEventArgs eventArgs)
-        {
-            EventHandler<CollaborationUserMessageEventArgs> temp = userSaid;
-            if (temp != null)
-            {
-                temp(this, eventArgs);
-            }
-        }
-
-        private void OnUserWhispered(CollaborationUserMessageEventArgs eventArgs)
-        {
-            EventHandler<CollaborationUserMessageEventArgs> temp = userWhispered;
-            if (temp != null)
-            {
-                temp(this, eventArgs);
-            }
-        }
-
-        private void OnUserJoined(CollaborationUserEventArgs eventArgs)
-        {
-            EventHandler<CollaborationUserEventArgs> temp = userJoined;
-            if (temp != null)
-            {
-                temp(this, eventArgs);
-            }
-        }
-
-        private void OnUserLeft(CollaborationUserEventArgs eventArgs)
-        {
-            EventHandler<CollaborationUserEventArgs> temp = userLeft;
-            if (temp != null)
-            {
-                temp(this, eventArgs);
-            }
-        }
-
-        private void OnServerStarted()
-        {
-            EventHandler temp = serverStarted;
-            if (temp != null)
-            {
-                temp(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnCollaborationStopped()
-        {
-            EventHandler temp = collaborationStopped;
-            if (temp != null)
-            {
-                temp(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnConnectionToServerLost()
-        {
-            EventHandler temp = connectionToServerLost;
-            if (temp != null)
-            {
-                temp(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnServerStopped()
-        {
-            EventHandler temp = serverStopped;
-            if (temp != null)
-            {
-                temp(this, EventArgs.Empty);
+        /// Raises an event with this manager as sender. The delegate arrives as an argument, so the
+        /// event field is read exactly once at the call; a handler removed after that read does not
+        /// cause a null call.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs eventArgs)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, eventArgs);
             }
         }
         #endregion
